Loading a computer record by the ID "0" on an object that has no key of its own looks for a blank key, so a row stored under "0" is never found. The form that saves the record then takes it for new and inserts it again on every save. Updating or deleting by "0" on such an object also hits blank-key rows instead of the "0" row.

LOG_HDD is text, so "0" should be reachable in all three operations, with or without a caller-named table. An object that already holds a key must still have "0" mean its own row, and a null or empty ID must behave as it does now.

The row key here is LOG_HDD, a text column compared with an N'...' literal. Update, delete and load each decide which key to use with the same inline expression: if IDValue is null, empty or equal to "0", take the object's LOG_HDD, otherwise take IDValue. Treating "0" as "no ID given" makes sense for a numeric identity column, where zero never occurs. For a text key it is a guess, because "0" is a perfectly good string for somebody to store.

The guess does no harm as long as the object has a key to fall back on. It goes wrong when LOG_HDD is null or empty, since the fallback then has nothing to offer. SqlText passes null through, concatenation turns it into an empty string, and the statement ends with WHERE LOG_HDD = N''. The caller asked for one specific key and the query silently asks for another.

The constructor that takes an ID is the plainest route into this. It calls GETOBJECT(ID) on an object whose fields are all still null, so new DAT_LOG_COMPUTER("0") always searches for the blank key. The comment above it even spells that out. If no blank-key row exists, the object comes back with every field null, exactly as if the "0" row did not exist.

That matters because of how the saving form uses the class. It constructs the object from a text box, treats an empty LOG_HDD as meaning the record is new, fills in the properties and then calls INSERT() or UPDATE(). With "0" in the box, the first save inserts a row keyed "0", and the second save fails to find it and inserts again. Whether that leaves a duplicate or raises a key violation depends on the table's constraints, which I would have to check, but neither is what the user wants.

The simplest cure would be to drop the "0" test altogether and treat only null and empty as missing. I don't want to go that far. The comment on DELETE gives DELETE("0") with LOG_HDD set to A1 as an example that removes the A1 row, so this is stated behaviour and some caller probably leans on it. Removing it would make such a call look for a row keyed "0" and quietly do nothing, or delete the wrong row.

Another tempting cure is to have the constructor store the ID in LOG_HDD before loading, so that the fallback finds "0" there. That breaks the form in a different way. A miss leaves the properties alone, so LOG_HDD would be filled even when no row exists, the form would conclude that the record is not new, and its UPDATE() would match nothing. The key has to be chosen without touching the object's state.

So I narrow the fallback instead. "0" stands for the object's own row only while the object has a key, and when LOG_HDD is null or empty, "0" is taken literally. In that situation the old fallback could only ever produce a blank key, so the only meaning being given up is "find the row with the empty key", which nobody spells as "0". A caller who really wants the blank-key row can still pass an empty ID on an object with no key.

The rule is now long enough that I don't want it repeated inside six concatenated statements. I put it in a small private method, RowKey, next to SqlText, and the plain and table-name forms of DELETE, UPDATE and GETOBJECT all call it. Keeping them in step is important: if loading finds the "0" row but deleting by the same ID still goes for the blank key, the class is harder to reason about than before. RowKey returns the raw value and each statement still passes it through SqlText, so quoting is unchanged.

Two examples show the difference. On a fresh object, GETOBJECT("0") currently ends with WHERE LOG_HDD = N'' and will end with WHERE LOG_HDD = N'0'. On an object whose LOG_HDD is A1, the same call gives N'A1' both before and after. An ID such as B2 gives N'B2' in either case, and a null or empty ID still yields whatever LOG_HDD holds, which is N'' when that is null too.

UPDATE deserves a second look because it writes the key as well as matching on it. UPDATE("0") on an object with an empty LOG_HDD currently rewrites rows with a blank key. Afterwards it matches the row keyed "0" and sets its key to N'', because the SET part always writes the current LOG_HDD. That is the same way UPDATE already treats any other explicit ID, so it is consistent, but a caller should fill LOG_HDD first if the key is meant to survive. The form does so, and its UPDATE() passes no ID, so it matches on "0" once LOG_HDD holds that value.

Several comments state the old rule outright: the overview at the top, the constructor's summary and the one on DELETE. Each would be false afterwards, so they have to change along with the code. I also add a sentence to the summaries of UPDATE and GETOBJECT, since those are where someone would look when wondering what "0" does. No public signature changes, so existing calls compile as they are.

A test should pin the statement or its effect for each operation, in both the plain and the table-name form. With a row keyed "0" present, constructing from "0" should load it and leave LOG_HDD as "0"; with no such row, LOG_HDD should stay null so that the form still sees a new record. With LOG_HDD set to A1, a delete by "0" should remove the A1 row and leave the "0" row alone. An empty ID on an object keyed "0" should also match that row, which is the path the second save takes.

@@ -4,10 +4,11 @@
  * concatenation. Each family of operations funnels into one full overload that takes an ID, a
  * connection and a structSQLTransaction. The shorter overloads only fill in defaults: an empty ID,
  * a null connection, or a new transaction struct with isUseTranSaction set to false. LOG_HDD
- * serves as the row key for UPDATE, DELETE and GETOBJECT; when the passed ID is null, empty or
- * "0", they fall back to the object's own LOG_HDD. Statements run through clsDalADO, and GETOBJECT
- * copies the first result row back into this instance, while the GETLIST families return a
- * DataTable or a BindingSource.
+ * serves as the row key for UPDATE, DELETE and GETOBJECT; when the passed ID is null or empty,
+ * they fall back to the object's own LOG_HDD. An ID of "0" falls back the same way while the
+ * object has a LOG_HDD, and is an ordinary key when it has none. Statements run through clsDalADO,
+ * and GETOBJECT copies the first result row back into this instance, while the GETLIST families
+ * return a DataTable or a BindingSource.
  */
 using System;
 using System.Data;
@@ -28,9 +29,9 @@
 		public DAT_LOG_COMPUTER (){}
 
 		/// <summary>
-		/// Loads the row whose LOG_HDD equals ID. If ID is null, empty or "0", the lookup falls
-		/// back to LOG_HDD, which is still null here, so the query becomes WHERE LOG_HDD = N'' and,
-		/// if nothing matches, every field stays null.
+		/// Loads the row whose LOG_HDD equals ID. LOG_HDD is still null here, so an ID of "0" has
+		/// nothing to fall back to and loads the row keyed "0". If ID is null or empty, the query
+		/// becomes WHERE LOG_HDD = N''. If nothing matches, every field stays null.
 		/// </summary>
 		public DAT_LOG_COMPUTER (string ID)
 		{
@@ -89,8 +90,26 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Chooses the key that UPDATE, DELETE and GETOBJECT match on. A null or empty IDValue
+		/// means the object's own LOG_HDD. "0" means the same as long as LOG_HDD is filled; on an
+		/// object without a key it is taken literally, because LOG_HDD is text and "0" can be a
+		/// stored value. The result is not escaped yet.
+		/// </summary>
+		private string RowKey(string IDValue)
+		{
+			if (string.IsNullOrEmpty(IDValue))
+			{
+				return LOG_HDD;
+			}
+			if (IDValue == "0" && !string.IsNullOrEmpty(LOG_HDD))
+			{
+				return LOG_HDD;
+			}
+			return IDValue;
+		}
+		/// <summary>
 		/// Backing value of the row key; GETOBJECT, UPDATE and DELETE put it in their WHERE clause
-		/// whenever no usable ID is passed.
+		/// whenever RowKey falls back to it.
 		/// </summary>
 		private string x_LOG_HDD;
 		public string LOG_HDD
@@ -227,15 +246,16 @@
 			INSERT_T(TableName,myConn,objTRANS);
 		}
 		/// <summary>
-		/// Deletes every row whose LOG_HDD equals IDValue, or equals this object's LOG_HDD when
-		/// IDValue is null, empty or "0". Example: DELETE("0") with LOG_HDD set to A1 runs DELETE
-		/// FROM DAT_LOG_COMPUTER WHERE LOG_HDD = N'A1'. All matching rows are removed, not just
-		/// one.
+		/// Deletes every row whose LOG_HDD equals the key RowKey chooses: IDValue, or this object's
+		/// LOG_HDD when IDValue is null or empty, or is "0" while LOG_HDD is filled. Example:
+		/// DELETE("0") with LOG_HDD set to A1 runs DELETE FROM DAT_LOG_COMPUTER WHERE LOG_HDD =
+		/// N'A1'; with no LOG_HDD set, the same call ends in WHERE LOG_HDD = N'0'. All matching
+		/// rows are removed, not just one.
 		/// </summary>
 		public void DELETE(string IDValue, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 
-			clsDalADO.AffectData("DELETE FROM DAT_LOG_COMPUTER WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'" ,myConn,objTRANS);
+			clsDalADO.AffectData("DELETE FROM DAT_LOG_COMPUTER WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'" ,myConn,objTRANS);
 		}
 		/// <summary>
 		/// Same delete against TableName, which is inserted into the statement as given.
@@ -243,7 +263,7 @@
 		public void DELETE_T(string IDValue, string TableName, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 
-			clsDalADO.AffectData("DELETE FROM " + TableName + "  WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'" ,myConn,objTRANS);
+			clsDalADO.AffectData("DELETE FROM " + TableName + "  WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'" ,myConn,objTRANS);
 		}
 
 		/// <summary>
@@ -371,12 +391,14 @@
 		/// Overwrites all seven columns of the matching rows with the property values. Because the
 		/// WHERE clause uses IDValue when it is set, a row's key can be changed: with IDValue A1
 		/// and LOG_HDD B2, the row keyed A1 ends up keyed B2. With an empty ID, both SET and WHERE
-		/// use the current LOG_HDD, so the key stays the same.
+		/// use the current LOG_HDD, so the key stays the same. "0" acts like an empty ID while
+		/// LOG_HDD is filled; when LOG_HDD is empty, "0" matches the row keyed "0" and SET writes
+		/// the empty LOG_HDD over that key, so fill LOG_HDD first to keep it.
 		/// </summary>
 		public void UPDATE(string IDValue, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 
-			clsDalADO.AffectData("UPDATE DAT_LOG_COMPUTER SET LOG_HDD=N'" + SqlText(LOG_HDD)+ "', LOG_CPU=N'" + SqlText(LOG_CPU)+ "', LOG_RAM=N'" + SqlText(LOG_RAM)+ "', LOG_SCREEN_WIDTH=" + clsAll.IsDBNULL(LOG_SCREEN_WIDTH,3)+ ", LOG_SCREEN_HEIGHT=" + clsAll.IsDBNULL(LOG_SCREEN_HEIGHT,3)+ ", LOG_OS=N'" + SqlText(LOG_OS)+ "', UNION_ID=" +  clsAll.IsIDNULL(UNION_ID) + " WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'" ,myConn,objTRANS);
+			clsDalADO.AffectData("UPDATE DAT_LOG_COMPUTER SET LOG_HDD=N'" + SqlText(LOG_HDD)+ "', LOG_CPU=N'" + SqlText(LOG_CPU)+ "', LOG_RAM=N'" + SqlText(LOG_RAM)+ "', LOG_SCREEN_WIDTH=" + clsAll.IsDBNULL(LOG_SCREEN_WIDTH,3)+ ", LOG_SCREEN_HEIGHT=" + clsAll.IsDBNULL(LOG_SCREEN_HEIGHT,3)+ ", LOG_OS=N'" + SqlText(LOG_OS)+ "', UNION_ID=" +  clsAll.IsIDNULL(UNION_ID) + " WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'" ,myConn,objTRANS);
 		}
 		/// <summary>
 		/// Same update on TableName, with the same key and fallback rules.
@@ -384,7 +406,7 @@
 		public void UPDATE_T(string IDValue,string TableName, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 
-			clsDalADO.AffectData("UPDATE " + TableName + " SET LOG_HDD=N'" + SqlText(LOG_HDD)+ "', LOG_CPU=N'" + SqlText(LOG_CPU)+ "', LOG_RAM=N'" + SqlText(LOG_RAM)+ "', LOG_SCREEN_WIDTH=" + clsAll.IsDBNULL(LOG_SCREEN_WIDTH,3)+ ", LOG_SCREEN_HEIGHT=" + clsAll.IsDBNULL(LOG_SCREEN_HEIGHT,3)+ ", LOG_OS=N'" + SqlText(LOG_OS)+ "', UNION_ID=" +  clsAll.IsIDNULL(UNION_ID) + " WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'" ,myConn,objTRANS);
+			clsDalADO.AffectData("UPDATE " + TableName + " SET LOG_HDD=N'" + SqlText(LOG_HDD)+ "', LOG_CPU=N'" + SqlText(LOG_CPU)+ "', LOG_RAM=N'" + SqlText(LOG_RAM)+ "', LOG_SCREEN_WIDTH=" + clsAll.IsDBNULL(LOG_SCREEN_WIDTH,3)+ ", LOG_SCREEN_HEIGHT=" + clsAll.IsDBNULL(LOG_SCREEN_HEIGHT,3)+ ", LOG_OS=N'" + SqlText(LOG_OS)+ "', UNION_ID=" +  clsAll.IsIDNULL(UNION_ID) + " WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'" ,myConn,objTRANS);
 		}
 
 		/// <summary>
@@ -495,13 +517,15 @@
 		/// Selects the seven columns for the given key. If at least one row comes back, it copies
 		/// the first row onto this object through clsAll.DataRow2Object and ignores any later rows.
 		/// On a miss the properties keep their previous values, and the return value is this same
-		/// instance either way, so it cannot tell a hit from a miss.
+		/// instance either way, so it cannot tell a hit from a miss. The key is chosen by RowKey
+		/// before the query runs: on an object with no LOG_HDD, "0" loads the row keyed "0"; on a
+		/// filled object, "0" reloads the object's own row.
 		/// </summary>
 		public DAT_LOG_COMPUTER GETOBJECT(string IDValue, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
 			// WITH (NOLOCK) reads without waiting on shared locks, so the loaded values can
 			// include changes that another transaction has not yet committed.
-			DataSet ds = clsDalADO.GetDataSet("SELECT LOG_HDD, LOG_CPU, LOG_RAM, LOG_SCREEN_WIDTH, LOG_SCREEN_HEIGHT, LOG_OS, UNION_ID FROM DAT_LOG_COMPUTER WITH (NOLOCK)  WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'",myConn,objTRANS);
+			DataSet ds = clsDalADO.GetDataSet("SELECT LOG_HDD, LOG_CPU, LOG_RAM, LOG_SCREEN_WIDTH, LOG_SCREEN_HEIGHT, LOG_OS, UNION_ID FROM DAT_LOG_COMPUTER WITH (NOLOCK)  WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'",myConn,objTRANS);
 			// Only the row count of the first table is checked; the code expects clsDalADO to
 			// return a DataSet with at least one table.
 			if (ds.Tables[0].Rows.Count > 0)
@@ -515,7 +539,7 @@
 		/// </summary>
 		public DAT_LOG_COMPUTER GETOBJECT_T(string IDValue,string TableName, SqlConnection myConn,structSQLTransaction objTRANS)
 		{
-			DataSet ds = clsDalADO.GetDataSet("SELECT LOG_HDD, LOG_CPU, LOG_RAM, LOG_SCREEN_WIDTH, LOG_SCREEN_HEIGHT, LOG_OS, UNION_ID FROM " + TableName + " WITH (NOLOCK)  WHERE LOG_HDD = N'" + SqlText(string.IsNullOrEmpty(IDValue) || IDValue=="0"?LOG_HDD:IDValue) + "'",myConn,objTRANS);
+			DataSet ds = clsDalADO.GetDataSet("SELECT LOG_HDD, LOG_CPU, LOG_RAM, LOG_SCREEN_WIDTH, LOG_SCREEN_HEIGHT, LOG_OS, UNION_ID FROM " + TableName + " WITH (NOLOCK)  WHERE LOG_HDD = N'" + SqlText(RowKey(IDValue)) + "'",myConn,objTRANS);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				clsAll.DataRow2Object(ds.Tables[0].Rows[0], this);
